On the payment page, choosing a different client or supplier leaves the linked documents exactly as they are, even when they belong to the previous one. The payment then names one counterpart and settles another's documents, with nothing on screen to say so.

When the new choice does not match some linked documents, the user should be asked whether to unlink them or keep them. If they are unlinked and the amount was simply the documents' total, it should drop to what remains, and the question should say so. An amount typed by hand must stay. No question when everything already matches.

Both selection replies do the same thing at present. Each unsubscribes, checks that the page is still on the navigation stack, and for a non-null choice sets Item.Fornitore and raises the change for Item. Nothing in either handler looks at Item.Documenti, so the counterpart moves on and the linked documents stay behind.

The data needed to notice this is already on the payment. Each PagamentoDocumento carries an IdFornitore, the id of the client or supplier its document belongs to, and Item.Fornitore has an Id to compare with it. Despite its name, Item.Fornitore also receives the client for outgoing documents, so one comparison serves both directions.

Take a payment for one client with two linked documents of 100 and 83 and an amount of 183. If the user picks another client today, Item.Fornitore changes, both documents remain linked and the amount remains 183. With the new behaviour the counterpart still changes at once, and then a question says that 2 linked documents belong to another client and that the amount will go to zero. Accepting leaves no documents and an amount of 0; declining leaves both documents and 183.

I prefer asking over unlinking silently. Someone can legitimately pay a document that is in another party's name, and dropping links without a word would destroy a choice the user made on purpose. Refusing the new counterpart would be worse for the same reason. So the alert offers "Scollega" as the accept button and "Mantieni" as the other, and anything but an explicit acceptance changes nothing beyond the counterpart itself.

The question could also be put before the selection page opens, since Fornitore_Clicked is where the user starts. At that point I don't know whom they will pick, and choosing the same client again would then cost a pointless warning. Asking after the reply lets me count the documents that really differ and return quietly when there are none. That covers a new payment with nothing linked yet, which is the ordinary order of work: counterpart first, documents afterwards.

The amount needs its own rule. If the documents go and 183 stays, the payment keeps a figure that nothing explains any more. If I always recompute, I overwrite what the user typed. So I compare Importo with the sum of ImportoDovuto over the linked documents before anything is removed. When they agree to within a cent, I treat the amount as coming from the documents and let it follow them. The cent allows for a due amount that carries more decimals than the field probably shows.

With the same two documents but a typed amount of 150, the difference from 183 is 33, so the question leaves out the sentence about the amount, and after "Scollega" the payment still says 150. When only some documents are foreign, the amount becomes the total minus their share: with 100 belonging to the newly chosen client and 83 to someone else, 183 becomes 100 and one link survives. Credit notes held with a negative ImportoDovuto need no special treatment, because both sums are signed.

The check lives in one private method called from both handlers, after the counterpart has been assigned and the change raised, so the new name is on the page whatever the answer is. It has to be async because of the alert, and async void matches the way the page's event handlers already work. Once the entries are gone it calls the ReloadDocumenti overload without arguments, which rebuilds the list from the stored ids, rather than the one taking a list, since I already have the entries I want to keep. The amount is set before that call so that the refresh covers it too.

Two points still have to be checked. Payments prepared elsewhere in the program, for example those opened from the prima nota or the electronic invoice pages, may hold entries whose IdFornitore was never filled in. Those would count as belonging to someone else and bring up the question, which is tolerable because "Mantieni" leaves them alone. The other is the alert appearing while the selection page is probably still closing, which deserves a try on both platforms.

Tests should pin down four cases: the same counterpart picked again asks nothing; a different one with "Scollega" empties the links and takes the amount from 183 to 0; the same with "Mantieni" leaves links and amount intact; and a hand-typed amount survives unlinking. One mixed case, where a single document remains, guards the subtraction. At least one case should go through the supplier reply as well, because the two handlers are separate and either could lose its call.

@@ -5,6 +5,7 @@
  * comes back through a MessagingCenter subscription that removes itself on its first message.
  * Item.IsDocUscita decides whether clients and outgoing documents are used, or suppliers and
  * incoming documents. Saving validates the payment and calls AppManager.Pagamenti.SalvaPagamento.
+ * Changing the counterpart offers to unlink the documents that belong to someone else.
  * Deleting only broadcasts the payment under "DeletePagamento".
  */
 #nullable enable
@@ -178,6 +179,7 @@
                     {
                         Item.Fornitore = select;
                         OnPropertyChanged("Item");
+                        VerificaDocumentiControparte();
                     }
 
                 });
@@ -193,6 +195,7 @@
                     {
                         Item.Fornitore = select;
                         OnPropertyChanged("Item");
+                        VerificaDocumentiControparte();
                     }
 
                 });
@@ -268,6 +271,52 @@
         }
 
         /// <summary>
+        /// Called after the counterpart has changed. If some linked documents belong to another
+        /// client or supplier, asks whether to unlink them. Importo follows the remaining
+        /// documents only when it was their total. Example: documents of 100 and 83 with Importo
+        /// 183, where only the second is foreign, leave 100. A typed Importo of 150 stays 150.
+        /// </summary>
+        private async void VerificaDocumentiControparte()
+        {
+            // Item.Fornitore holds the client too, so one comparison serves both directions.
+            List<PagamentoDocumento> estranei = Item.Documenti
+                .Where(o => o.IdFornitore != Item.Fornitore.Id)
+                .ToList();
+            if (estranei.Count == 0) return;
+
+            decimal totale = Item.Documenti.Sum(o => o.ImportoDovuto);
+            decimal rimanente = totale - estranei.Sum(o => o.ImportoDovuto);
+            // Within a cent of the total, the amount is taken as coming from the documents.
+            bool importoDaDocumenti = Math.Abs(Item.Importo - totale) < 0.01m;
+
+            string soggetto = Item.IsDocUscita ? "cliente" : "fornitore";
+            string domanda;
+            if (estranei.Count == 1)
+            {
+                domanda = "Un documento collegato appartiene a un altro " + soggetto + ". Scollegarlo?";
+            }
+            else
+            {
+                domanda = estranei.Count + " documenti collegati appartengono a un altro " + soggetto + ". Scollegarli?";
+            }
+            if (importoDaDocumenti)
+            {
+                domanda += " L'importo passerà a " + rimanente.ToString("0.00") + ".";
+            }
+
+            bool scollega = await DisplayAlert("Documenti collegati", domanda, "Scollega", "Mantieni");
+            if (!scollega) return;
+
+            Item.Documenti.RemoveAll(o => estranei.Contains(o));
+            if (importoDaDocumenti)
+            {
+                Item.Importo = rimanente;
+            }
+            // Rebuilds the displayed list and refreshes Item, including the new amount.
+            ReloadDocumenti();
+        }
+
+        /// <summary>
         /// Looks each stored id up in the outgoing or incoming DDT store. Ids not found are left
         /// out of the list but stay in Item.Documenti.
         /// </summary>
